The user data-access interface only offers one-at-a-time and all-at-once access on its busiest paths. A caller that needs several users by id must call GetUserById in a loop, paying one lookup per id even when the same id repeats, or pull every row through GetAllUser. Checkout has the same problem: InsertBoughtCourse takes a List<int> as given, so duplicate course ids go to the database, and an empty selection still costs a round trip. We want one batched entry point for each of these, with sensible default behaviour, so hot callers stop paying for repeated or empty work. Existing implementations and callers must keep working unchanged.

Apart from GetUserLogin, the interface gives only two ways to reach users. GetUserById takes a single Guid and returns one User. GetAllUser returns every user. Anything that needs, say, the authors of a page of items or the members of a leaderboard has to pick one of two costly options. It can call GetUserById once per id, which means one database round trip per id. Or it can load the whole table through GetAllUser and filter in memory. Both get worse as the data grows, and the loop gets worse still when ids repeat, because nothing stops the same user being fetched again.

InsertBoughtCourse has a similar weakness on the checkout path. Its signature takes a List<int> listCourseId and says it deletes cart_item rows and inserts bought_course rows. Whatever list the caller builds is passed straight through. Duplicate course ids reach the database as they are, and an empty list still triggers whatever statements the implementation runs. The interface gives a caller no cheap way to say "these ids, once each, and nothing if there are none".

The constraint that shapes the fix is that UserDL already implements every member of IUserDL. Adding a new abstract member would break that class, and this change covers only the interface. I cannot change existing signatures either. GetUserById, GetAllUser and the List-based InsertBoughtCourse are implemented with exactly these signatures, and callers depend on them. That leaves default interface members. They let the interface carry a working body that sits on top of the existing members, and an implementation can later override that body with a single set-based query without any caller noticing. This needs C# 8 and a runtime that supports default interface methods. That is probably the case for this project, but it still has to be checked against the project's target framework.

I considered letting the batched lookup filter the result of GetAllUser in memory. That would need a property on User that holds its id, and nothing in this file touches one, so I will not assume its name. Building the batch on GetUserById keeps the default honest. It performs exactly one lookup per distinct id, which is never worse than the loop callers write today and is strictly better when ids repeat. It also gives one well-named method that a real implementation can back with an IN query.

The new GetUsersByIds takes an IEnumerable<Guid> and returns an IReadOnlyDictionary<Guid, User>. A HashSet<Guid> tracks the ids already visited, so each distinct id reaches GetUserById once. An id that yields null is left out of the dictionary instead of being stored as a null value, which lets callers use TryGetValue naturally. A null sequence returns an empty dictionary. Suppose the input is a, a, b, and b does not exist. A caller's loop today makes three GetUserById calls and has to deal with one null. The new method makes two calls and returns a dictionary holding only a mapped to that user. The dictionary is keyed by the requested id, so results are found by key and do not follow the order of the input.

For checkout I am adding an InsertBoughtCourse overload that takes an IEnumerable<int>. It copies the ids into a new list, keeping the first occurrence of each and preserving order, using a HashSet<int> to drop repeats. If nothing is left, it returns 0 without touching the data layer. Otherwise it calls the existing List<int> overload with the distinct list. Overload resolution matters here. When the argument's static type is List<int>, the List<int> overload is a better match than the IEnumerable<int> one, so the inner call does not recurse. For the same reason every existing caller that passes a List<int> keeps binding to the original method and behaves exactly as before. A null literal also still binds to the List<int> overload, because List<int> is the more specific type. Only callers that now pass an array, a LINQ query or a HashSet reach the new path. Those calls did not compile before, so no current behaviour changes.

Take course ids 3, 3, 5. The existing method receives all three and the database sees the duplicate. Through the new overload, the List overload receives 3 and 5 only. With an empty sequence, or a null one, the new overload returns 0 and makes no call at all. I am describing that 0 only as the result when there is nothing to buy, not as a row count, because I cannot be sure what the existing method's int means beyond that.

Default interface members can only be reached through an interface-typed reference, not through a variable typed as UserDL. Callers are probably resolved through dependency injection as IUserDL, so they will see the new members. Anything holding the concrete class has to cast, or wait until UserDL overrides them. I will note that in reasoning, not in the API. The implementation is also the natural next place to override GetUsersByIds with a single query. That is outside this change.

The documentation needs small updates so it does not mislead. GetAllUser gets a remark that it loads the whole user table and that GetUsersByIds suits lookups of a few ids. GetUserById gets a remark that calling it in a loop costs one query per call. These are statements about the contract, not about any particular SQL. The existing summaries, including the uerId parameter name on InsertBoughtCourse, stay as they are because they are still accurate.

Tests should pin down the following for GetUsersByIds: a repeated id reaches GetUserById only once, which is easy to count with a stub implementation of IUserDL; missing ids are absent from the dictionary; and a null or empty input returns an empty dictionary. For the new InsertBoughtCourse overload they should check that duplicates are removed with first-seen order kept, that an empty or null sequence returns 0 without calling the List overload, and that passing a List<int> still goes straight to the original method, so existing checkout behaviour is unchanged.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Lấy tất cả user
         /// </summary>
+        /// <remarks>
+        /// Tải toàn bộ bảng user; khi chỉ cần một vài user theo id hãy dùng GetUsersByIds
+        /// </remarks>
         /// <returns></returns>
         IEnumerable<User> GetAllUser();
 
@@ -24,8 +27,39 @@
         /// Lấy thông tin user bằng id
         /// </summary>
         /// <param name="userId"></param>
+        /// <remarks>
+        /// Mỗi lần gọi là một lần truy vấn; khi cần nhiều user hãy dùng GetUsersByIds
+        /// </remarks>
         /// <returns></returns>
         User GetUserById(Guid userId);
+
+        /// <summary>
+        /// Lấy nhiều user theo danh sách id, mỗi id chỉ được truy vấn một lần
+        /// </summary>
+        /// <param name="userIds">danh sách id người dùng, có thể trùng lặp</param>
+        /// <returns>từ điển id - user, bỏ qua id không tồn tại</returns>
+        IReadOnlyDictionary<Guid, User> GetUsersByIds(IEnumerable<Guid> userIds)
+        {
+            var result = new Dictionary<Guid, User>();
+            if (userIds == null)
+            {
+                return result;
+            }
+            var visited = new HashSet<Guid>();
+            foreach (var userId in userIds)
+            {
+                if (!visited.Add(userId))
+                {
+                    continue;
+                }
+                var user = GetUserById(userId);
+                if (user != null)
+                {
+                    result[userId] = user;
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// đăng kí thông tin user
@@ -93,6 +127,34 @@
         int InsertBoughtCourse(Guid uerId, List<int> listCourseId);
 
         /// <summary>
+        /// xóa cart_item và thêm mới bought_course, bỏ id trùng và không gọi xuống DB khi danh sách rỗng
+        /// </summary>
+        /// <param name="userId">Id user</param>
+        /// <param name="courseIds">danh sách id khóa học, có thể trùng lặp</param>
+        /// <returns>0 nếu không có khóa học nào</returns>
+        int InsertBoughtCourse(Guid userId, IEnumerable<int> courseIds)
+        {
+            if (courseIds == null)
+            {
+                return 0;
+            }
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var courseId in courseIds)
+            {
+                if (seen.Add(courseId))
+                {
+                    distinctIds.Add(courseId);
+                }
+            }
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+            return InsertBoughtCourse(userId, distinctIds);
+        }
+
+        /// <summary>
         /// Lấy dữ liệu OverView
         /// </summary>
         /// <param name="time">số tuần trước</param>
